The tile decides about its help flyout in two mouse handlers, and each spells out the full configuration lookup for the tooltip behavior and its own cast of the tile's tag to the action. The two copies must agree but can drift apart. State each of these once, so the handlers differ only in the mode they serve and how they show the flyout. What the user sees must not change.

The help flyout is shown from two handlers. OnMouseEnter shows it at once when the configured behavior is HoverMode.StandardToolTips and hides it otherwise. Button_MouseMove shows it with a delay, anchored at HelpButton, when the behavior is HoverMode.HoverHelpButton. Both walk the same chain, Global.Configuration.WorkflowEditorConfiguration.GetToolTipBehavior(), and both cast Tag to ActionInfo inside the call. The real difference, which mode and which way of showing, sits at the far end of long lines. If the setting moved or the tile carried its action differently, both handlers would need the same correction, and missing one would break only one hover mode, which is easy to overlook.

I want two small private helpers next to Button_MouseMove. IsToolTipBehavior takes a HoverMode and answers whether it is the configured one, and GetTaggedAction returns Tag as an ActionInfo. Each handler then names its mode and its flyout call. I considered one method that handles both events with a switch over the mode, but the handlers are not symmetrical: entering hides the flyout when the mode does not match, while moving does nothing. A shared method would need to know which event it came from, and that is harder to read than two short conditions.

The configuration has to be asked on every call, as it is now. Keeping the answer in a field would save a lookup during mouse moves, but a tile could then go on using a setting the user has since changed. The cast also has to stay inside the matching branch. Today a tile whose Tag holds something other than an ActionInfo fails only when a flyout is about to be shown, and calling GetTaggedAction as an argument of Show and ShowDelayedAsync keeps that timing. Tag itself stays the place where the action lives, because the add-action control reads the ActionInfo from a tile's Tag directly.

With StandardToolTips configured, entering the tile calls Show with the tagged action, the tile, null and ArrowPlacement.Left, and a later move does nothing. With HoverHelpButton configured, entering calls Hide, and each move calls ShowDelayedAsync with the tagged action, the tile, HelpButton and ArrowPlacement.Left. Under the new lines IsToolTipBehavior(HoverMode.StandardToolTips) is true in the first case and false in the second, and the HoverHelpButton question gives the reverse, so the same calls follow with the same arguments. Any other configured value makes both answers false: entering hides and moving is silent, as before.

A test should pin that table down: for each mode, which flyout call follows an enter and which follows a move. It is also worth switching the mode between two mouse events on one tile, to catch anyone who later caches the answer. The flyout is called statically, so such a test probably needs a running WPF dispatcher or a check by hand. Both helpers are private, so nothing changes for code that creates or configures tiles.

@@ -74,9 +74,9 @@
       WpfUtil.SetVisibility(true, ActionButtons, Toolbar);
 
       // Only display tooltip help if the user has selected to have tooltips available
-      if (Global.Configuration.WorkflowEditorConfiguration.GetToolTipBehavior() == HoverMode.StandardToolTips)
-      {
-        ExpandSideBarFlyout.Show((ActionInfo)Tag, this, null, ArrowPlacement.Left);
+      if (IsToolTipBehavior(HoverMode.StandardToolTips))
+      {
+        ExpandSideBarFlyout.Show(GetTaggedAction(), this, null, ArrowPlacement.Left);
       }
       else
       {
@@ -149,13 +149,31 @@
       e.Handled = true;
     }
 
+    /// <summary>
+    /// Tells whether the given mode is the configured tooltip behavior. The configuration is asked
+    /// on every call and the answer is not kept, so a tile never holds on to an old setting.
+    /// </summary>
+    private bool IsToolTipBehavior(HoverMode mode)
+    {
+      return Global.Configuration.WorkflowEditorConfiguration.GetToolTipBehavior() == mode;
+    }
+
+    /// <summary>
+    /// The action this tile stands for, carried in Tag. Call it only when the flyout is about to be
+    /// shown, because the cast fails for a Tag of another type.
+    /// </summary>
+    private ActionInfo GetTaggedAction()
+    {
+      return (ActionInfo)Tag;
+    }
+
     private void Button_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
     {
-      if (Global.Configuration.WorkflowEditorConfiguration.GetToolTipBehavior() == HoverMode.HoverHelpButton)
+      if (IsToolTipBehavior(HoverMode.HoverHelpButton))
       {
         // In this mode the flyout is anchored at HelpButton after a delay; in standard mode
         // OnMouseEnter shows it instead.
-        ExpandSideBarFlyout.ShowDelayedAsync((ActionInfo)Tag, this, HelpButton, ArrowPlacement.Left);
+        ExpandSideBarFlyout.ShowDelayedAsync(GetTaggedAction(), this, HelpButton, ArrowPlacement.Left);
       }
     }
 
